The sales-by-hour chart reports a misleading number of sales. A return currently takes one off the hour's sales count, so an hour with a 100 sale and a 30 return shows zero sales next to a total of 70, and an hour with only returns shows a negative count. QtdeVenda should say how many sales happened in the hour, whatever was returned in it. ValorFinalVenda must stay net of returns as it is today, and hours that contain only returns must still appear, with a count of zero. This makes the two figures readable together.

The query groups movements by the hour of their timestamp and computes two figures per group. QtdeVenda is a SUM over a CASE that yields 1 when Tipo_Operacao is Venda and -1 otherwise. ValorFinalVenda is a sum of Total_Final, taken as it stands for a sale and multiplied by -1 for anything else. The filter admits only sales and returns, so "anything else" means a return.

The sign makes sense for money and not for the count. Handing back 30 of goods really does lower the hour's takings by 30, but it does not mean that one sale fewer was made. A return can cover a small part of one purchase, or goods bought in another hour or on another day, and the count still drops by a whole unit. The comment above the select even records the odd outcome as expected behaviour, so this is a rule to correct and not a slip in typing.

Take one hour with a sale of 100 and a return of 30. The present expressions give 1 - 1 = 0 for QtdeVenda and 100 - 30 = 70 for ValorFinalVenda, which reads as 70 of revenue from no sales. With returns contributing 0 to the count, the same hour gives 1 and 70. Now take an hour with two returns, of 20 and 15, and no sale. Today it gives -2 and -35, and a negative number of sales cannot be plotted sensibly. Afterwards it gives 0 and -35.

The tempting shortcut is to drop returns from the WHERE clause. That would repair the count but break the total: the first hour would show 100 instead of 70, and the returns-only hour would vanish from the result. Returns therefore have to stay in the filter, and I want the comment there to say so, because once the count ignores them somebody could easily take their presence for a leftover. Clamping negative counts to zero is no better, since the 100 and 30 case would still report zero sales.

So the difference belongs inside the count's CASE, where the non-sale branch becomes 0. The two figures now share the test for a sale but deliberately disagree about what a return is worth. I prefer to build both CASE expressions through one small private method that takes the value for a sale and the value for a return. Side by side, the calls then show 1 and 0 for the count, and the total and its negation for the amount, which is the whole rule. The present select writes the same test in two different forms, one of them inside a long concatenation, and that hides the contrast.

For the amount I keep the generated CASE text identical to what is concatenated today, including the "* - 1" spelling, and pass it to SqlFunction.getSum in the same argument position. The count moves from a searched CASE to the simple form, which matches the same rows. A null Tipo_Operacao would fall to the ELSE branch in either form, though the filter should probably keep such rows out anyway. The count remains a sum of integer literals, so the column type reaching QtdeVenda does not change.

The hour expression and the in-memory ordering by Hora need no change. What a consumer will notice is that QtdeVenda rises in every hour that contains returns and is never below zero. Anything that divides ValorFinalVenda by QtdeVenda to get an average would move too, and it still has to be checked whether a screen does that. The opening comment and the worked example both describe a signed count, so they have to change along with the rule.

A test should pin three hours: one with sales only, where neither figure moves; the mixed hour of 100 and 30, expecting 1 and 70; and the returns-only hour, expecting a row with 0 and -35. That last case matters most, because it catches both a return to the negative count and a later attempt to filter returns out. The mixed hour also guards the amount, since treating returns as zero there by mistake would show up as 100.

@@ -1,7 +1,8 @@
 /*
  * Produces the sales-by-hour chart data for one branch and date range. Each hour of the movement
- * timestamp forms a group, and each group gets a signed movement count and a signed total. Sales
- * add to both figures and the other included operation types subtract. The SELECT and GROUP BY
+ * timestamp forms a group, and each group gets a count of its sales and a net total. Sales add to
+ * both figures. The other included operation types subtract from the total and are not counted, so
+ * an hour with returns only has a count of 0 and a negative total. The SELECT and GROUP BY
  * must use the same hour expression, and the WHERE placeholders are bound by the parameters added
  * afterwards.
  */
@@ -27,13 +28,22 @@
 
             var db = new VendaPorHoraRelatorioDAL();
 
+            var tipoOperacao = SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao);
+            var totalFinal = SqlField.tableAndField(() => db.tbl.MovimentoDR.Total_Final);
+
+            // A return does not undo the fact that a sale took place, so it is worth 0 in the
+            // count. Its value still comes off the total.
+            var qtdeVendaCase = casePorOperacao(tipoOperacao, "1", "0");
+            var valorFinalVendaCase = casePorOperacao(tipoOperacao, totalFinal, totalFinal + " * - 1");
+
             // CONVERT style 108 gives hh:mi:ss and VARCHAR(2) keeps only "hh", so 14:37:05 becomes
-            // "14". In one hour, a 100 sale and a 30 return give QtdeVenda 0 and ValorFinalVenda
-            // 70.
+            // "14". In one hour, a 100 sale and a 30 return give QtdeVenda 1 and ValorFinalVenda
+            // 70. Two returns of 20 and 15 without any sale give QtdeVenda 0 and ValorFinalVenda
+            // -35.
             db.select =
             $@"CONVERT(VARCHAR(2), {SqlField.tableAndField(() => db.tbl.MovimentoDR.Data)}, 108) AS {SqlField.asTableAndField(() => db.tbl.Hora)},
-                           SUM((CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} = '{Operacao.TIPO.Venda.toStringDescription()}' THEN 1 ELSE -1 END)) AS {SqlField.asTableAndField(() => db.tbl.QtdeVenda)},               
-                           {SqlFunction.getSum(() => db.tbl.MovimentoDR.Total_Final,null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao) + " WHEN '" + Operacao.TIPO.Venda.toStringDescription() + "' THEN " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Total_Final) + " ELSE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Total_Final) + " * - 1 END", true, customAlias: SqlField.asTableAndField(() => db.tbl.ValorFinalVenda))}
+                           SUM({qtdeVendaCase}) AS {SqlField.asTableAndField(() => db.tbl.QtdeVenda)},
+                           {SqlFunction.getSum(() => db.tbl.MovimentoDR.Total_Final, null, null, valorFinalVendaCase, true, customAlias: SqlField.asTableAndField(() => db.tbl.ValorFinalVenda))}
                            ";
 
             db.join = db.tbl.MovimentoDR.TABLE_ALIAS;
@@ -41,7 +51,9 @@
 
             // Each filter placeholder here needs a matching SqlParameter, named through
             // SqlFilter.get. The date range uses the "IN"/"FN" suffixes, and only Venda and
-            // Devolução operation types are kept.
+            // Devolução operation types are kept. Devolução has to stay in the filter although
+            // QtdeVenda ignores it: ValorFinalVenda is net of returns, and an hour with returns
+            // only must still produce a row.
             db.where =
                 $@"{SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data)} AND
                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)} AND
@@ -70,5 +82,17 @@
 
         }
 
+        // Builds the CASE that gives one SQL value to a sale and another to every other operation
+        // type let through by the filter, which means returns. The values are SQL expressions and
+        // go into the text as they are.
+        private static string casePorOperacao(string tipoOperacao, string valorVenda, string valorDevolucao)
+        {
+
+            return "CASE " + tipoOperacao +
+                   " WHEN '" + Operacao.TIPO.Venda.toStringDescription() + "' THEN " + valorVenda +
+                   " ELSE " + valorDevolucao + " END";
+
+        }
+
     }
 }
